Replacing characters or strings in tagged text does more work than it needs to. String replacement makes two passes of edits to the working ranges for every match, and each match also adds the replacement's own ranges to that working set. The cost therefore climbs much faster than the number of matches. Character replacement goes through all positions again for every range. The same logic is also written out twice for each kind. Tag ranges after a replacement should be worked out in one walk per range, by one shared piece of logic. Resulting ranges, their order and the public methods stay the same.

The four replacement methods solve one problem in two ways, and each way is written out twice. ReplaceStringBuilderChar and ReplaceChar carry the same loop, which narrows or splits a range around single positions. ReplaceStringBuilderString and ReplaceString carry the same sequence of Remove, Insert and AddAndShiftTagRangeRight for each match. Within each pair, only the source of the index list differs: StringBuilderTagHelper in one method and StringUtility in the other.

The string pair is the expensive one. For each match it calls newTags.Remove and then newTags.Insert, and when replacement tags are given it appends them to that same newTags. Remove and Insert probably have to look at every range in the list, because any range may need to move. Ranges that earlier matches added are therefore examined again for every later match, although they already sit in their final place.

A small calculation shows the growth. Suppose thisObjectTagRanges is null, the replacement carries one range, and there are 1000 matches. Before match number k the working list holds k - 1 ranges, so Remove meets 499,500 ranges in total and Insert meets the same number again. All of that work leaves 1000 ranges that could have been placed directly, because each position depends only on the match index and the length change.

The character pair is cheaper but still wasteful. Its inner foreach starts from the first position for every source range and never stops once the positions have passed the end of that range. In ReplaceStringBuilderChar the sequence is an enumerable, so it may even be recomputed each time, which depends on how ReplaceCharIndexes is written.

Both pairs reduce to the same operation. A list of spans of equal length is cut out of the text, and something of another fixed length takes the place of each span. For characters both lengths are 1, so nothing shifts. For strings the lengths are searchString.Length and replacementString.Length. One private method, AddRangesAroundSpans, can therefore serve all four callers, with the span starts and the two lengths as its inputs.

The walk keeps to the coordinates of the text before replacement and adds a shift only when it emits a range. The shift at any point is the number of spans already passed, multiplied by the length change. This is the same quantity that posDiffs accumulates today. The difference is that no intermediate list ever has to be brought into half-edited coordinates.

Spans that end before a range begins matter only through their count. I find the first span that reaches the range with BinarySearch on the list of starts, looking for Start - spanLength + 1, and take the complement when the result is negative. The index found is also the number of earlier spans, so the initial shift is one multiplication. The walk then stops at the first span that starts after the range's Stop.

Take a search length of 2, a replacement length of 3, matches at 0 and 5, and one source range (0,9). Today the first match narrows the range to (0,7) and moves it to (3,10). The second match, at insert position 6, leaves (3,5) and (9,11), assuming Remove classifies the overlap as its name suggests. In the new walk the span at 0 emits nothing, sets the remaining start to 2 and the shift to 1. The span at 5 then emits (3,5) and raises the shift to 2, and the remainder 7..9 comes out as (9,11).

The character case agrees as well. For range (0,5) with position 2, the present loop emits (0,1) and then adds (3,5), and the new walk does the same with a shift of 0. For range (0,1) with positions 0 and 1, the present loop narrows to (1,1) and drops it. In the new walk the remaining start reaches 2, which lies past Stop, so nothing is added.

I considered keeping Remove and Insert and only holding the replacement ranges back until the end. That would stop the working list from growing with every match, but each match would still go over all the source ranges twice. The two copies of the character loop would also remain. Merging touching ranges would shrink the list too, but it would change the results, and nobody needs that for this purpose.

Order needs care, because the list is kept in insertion order and a caller may depend on it. Today the pieces of the source ranges come first, and the replacement ranges follow match by match. AddReplacedRanges keeps that order by first walking the source and then calling AddAndShiftTagRangeRight once per match, with offset matchPositions[i] + i * lengthChange. It still collects into a separate newTags before AddTagRanges, so passing the receiving instance as the source keeps working for string replacement.

A few edge cases deserve attention. An empty replacement still splits a range into two touching pieces, because the walk emits on both sides of every span inside a range. The character loops add a remainder without comparing its two ends, so a range whose Start is past its Stop survives when nothing matches. I keep that by also adding the remainder when its start has not moved. A replacement range reaching beyond the replacement text could be cut by a later match today and will no longer be, but such a range is malformed input.

The walk relies on the positions being ascending and not overlapping. The running posDiffs already assumes this for strings, and the character loop would give wrong splits on unordered positions too. It still has to be checked that FindCharDifferences and ReplaceCharIndexes deliver them in that order, which is very probably the case. The early returns, the handling of a null replacementString and the public signatures stay as they are. AssessEvent copies ranges through AddTagRanges, whose signature and behaviour I leave alone.

Tests should pin down both worked examples with exact lists and order. They should also cover a match before the range, a match over its head, one over its tail and one that covers it fully. Further cases are an empty replacement, a null source with replacement tags, and several source ranges given out of order. Running each string case through both ReplaceString and ReplaceStringBuilderString would confirm that the two entry points agree. The header comment also needs a new sentence, since the replacement methods no longer combine Remove and Insert.

@@ -1,8 +1,9 @@
 /*
  * Keeps the tagged index ranges of one string as a list of inclusive Start/Stop pairs, and
  * rewrites that list when the string is edited. Edits are described by index arithmetic: Remove
- * closes up a deleted span, Insert opens an untagged gap, and the char and string replacement
- * methods combine these with index lists from helper classes. The replacement methods read ranges
+ * closes up a deleted span and Insert opens an untagged gap. The char and string replacement
+ * methods take the positions of all replaced spans from helper classes and cut those spans out of
+ * each range in a single walk, without going through Remove and Insert. They read ranges
  * from a source TagRanges and append their results to this instance. New ranges are always
  * appended in order, never sorted or merged, so overlapping or duplicate ranges can exist.
  */
@@ -282,6 +283,54 @@
     }
 
     /// <summary>
+    /// Appends to this instance what is left of each source range once every span of spanLength
+    /// positions starting at one of spanStarts has been replaced by replacementLength untagged
+    /// positions. spanStarts refers to the text before the replacement, must be ascending, and the
+    /// spans must not overlap; the appended ranges refer to the text after it.
+    /// </summary>
+    private void AddRangesAroundSpans(TagRanges source, List<int> spanStarts, int spanLength, int replacementLength)
+    {
+        int lengthChange = replacementLength - spanLength;
+
+        foreach (TagRange tagRange in source.TagRangeList)
+        {
+            // Spans that end before the range only move it, so they are skipped by a search: the
+            // first span that matters is the first one starting at or after this position.
+            int spanIndex = spanStarts.BinarySearch(tagRange.Start - spanLength + 1);
+            if (spanIndex < 0)
+            {
+                spanIndex = ~spanIndex;
+            }
+
+            // remainingStart stays in the coordinates of the old text; shift maps it to the new.
+            int remainingStart = tagRange.Start;
+            int shift = spanIndex * lengthChange;
+
+            while (spanIndex < spanStarts.Count && spanStarts[spanIndex] <= tagRange.Stop)
+            {
+                int spanStart = spanStarts[spanIndex];
+                if (spanStart > remainingStart)
+                {
+                    // The part before the span survives: (0,5) with a span 2..2 emits (0,1) here
+                    // and continues from 3.
+                    AddTagRange(remainingStart + shift, spanStart - 1 + shift, tagRange.Tag);
+                }
+
+                remainingStart = spanStart + spanLength;
+                shift += lengthChange;
+                spanIndex++;
+            }
+
+            // Nothing remains when the last span covers the end of the range. A range whose start
+            // was not cut is always carried over, even if its Start is past its Stop.
+            if (remainingStart == tagRange.Start || remainingStart <= tagRange.Stop)
+            {
+                AddTagRange(remainingStart + shift, tagRange.Stop + shift, tagRange.Tag);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads tagRanges and appends to this instance the same ranges with the positions reported by
     /// StringBuilderTagHelper.ReplaceCharIndexes cut out, splitting a range where such a position
     /// falls inside it.
@@ -294,49 +343,11 @@
             return;
         }
 
-        // The index sequence is walked once for every source range.
+        // The index sequence is read once into a list that serves every source range.
         IStringListener stringListener = StringBuilderTagHelper.ReplaceCharIndexes(stringBuilder, oldChar, startIndex, length);
-        for (int tagRangesIndex = 0; tagRangesIndex < tagRanges.TagRangeList.Count; tagRangesIndex++)
-        {
-            TagRange originalTagRange = tagRanges.TagRangeList[tagRangesIndex];
-            int range1Start = originalTagRange.Start;
-            int range1Stop = originalTagRange.Stop;
-            bool addRemainder = true;
-
-            foreach (int charIndex in stringListener)
-            {
-                // A range narrowed to the single matching position is dropped: (0,1) with
-                // positions 0 and 1 first becomes (1,1) and is then discarded.
-                if (range1Start == charIndex && range1Stop == charIndex)
-                {
-                    addRemainder = false;
-                    break;
-                }
-
-                if (range1Start == charIndex)
-                {
-                    range1Start++;
-                }
-                else if (range1Start < charIndex && range1Stop > charIndex)
-                {
-                    // A position strictly inside splits the range: (0,5) with position 2 emits
-                    // (0,1) here and continues as (3,5).
-                    AddTagRange(range1Start, charIndex - 1, originalTagRange.Tag);
-                    range1Start = charIndex + 1;
-                }
-                else if (range1Stop == charIndex && range1Start < charIndex)
-                {
-                    range1Stop--;
-                }
-            }
-
-            // Whatever remains after the positions have been applied is added, unless the range
-            // was dropped.
-            if (addRemainder)
-            {
-                AddTagRange(range1Start, range1Stop, originalTagRange.Tag);
-            }
-        }
+
+        // One char takes the place of one char, so no range is shifted.
+        AddRangesAroundSpans(tagRanges, new List<int>(stringListener), 1, 1);
     }
 
     /// <summary>
@@ -352,47 +363,14 @@
         }
 
         var charIndexes = StringUtility.FindCharDifferences(originalString, newString, startIndex, length);
-        for (int tagRangesIndex = 0; tagRangesIndex < tagRanges.TagRangeList.Count; tagRangesIndex++)
-        {
-            TagRange originalTagRange = tagRanges.TagRangeList[tagRangesIndex];
-            int range1Start = originalTagRange.Start;
-            int range1Stop = originalTagRange.Stop;
-            bool addRemainder = true;
-
-            foreach (var charIndex in charIndexes)
-            {
-                if (range1Start == charIndex && range1Stop == charIndex)
-                {
-                    addRemainder = false;
-                    break;
-                }
-
-                if (range1Start == charIndex)
-                {
-                    range1Start++;
-                }
-                else if (range1Start < charIndex && range1Stop > charIndex)
-                {
-                    AddTagRange(range1Start, charIndex - 1, originalTagRange.Tag);
-                    range1Start = charIndex + 1;
-                }
-                else if (range1Stop == charIndex && range1Start < charIndex)
-                {
-                    range1Stop--;
-                }
-            }
-
-            if (addRemainder)
-            {
-                AddTagRange(range1Start, range1Stop, originalTagRange.Tag);
-            }
-        }
+        AddRangesAroundSpans(tagRanges, new List<int>(charIndexes), 1, 1);
     }
 
     /// <summary>
     /// Computes the ranges after each match of searchString is replaced: the tags of the matched
     /// text are removed, and the replacement's own tags are placed at each match. The result is
-    /// appended to this instance.
+    /// appended to this instance: first what is left of each source range, in source order, then
+    /// the replacement ranges match by match.
     /// </summary>
     public void ReplaceStringBuilderString(
         TagRanges thisObjectTagRanges,
@@ -412,40 +390,15 @@
             replacementString = string.Empty;
         }
 
-        // Work happens on a copy, so thisObjectTagRanges is not changed.
-        TagRanges newTags = new TagRanges();
-        if (thisObjectTagRanges != null)
-        {
-            newTags.AddTagRanges(thisObjectTagRanges);
-        }
-
         IStringListener stringListener =
             StringBuilderTagHelper.ReplaceStringIndexes(stringBuilder, searchString, startIndex, length);
 
-        int posDiffs = 0;
-        // Length change per match, used to map match positions onto the already edited text: with
-        // a 2-character search, a 3-character replacement and matches at 0 and 5, the insert
-        // positions are 0 and 6.
-        int charAddedOnReplacement = replacementString.Length - searchString.Length;
-
-        foreach (int matchPos in stringListener)
-        {
-            int insertPosition = matchPos + posDiffs;
-            newTags.Remove(insertPosition, insertPosition + searchString.Length - 1); // inserted tag ranges are not removed.
-            // Insert must follow Remove and come before the replacement tags are added; otherwise
-            // those tags would themselves be moved or split by the gap.
-            newTags.Insert(insertPosition, replacementString.Length);
-
-            if (replacementStringTagRanges != null)
-            {
-                // Replacement ranges are relative to the replacement string, so they are offset to
-                // where it now begins.
-                newTags.AddAndShiftTagRangeRight(replacementStringTagRanges, insertPosition);
-            }
-
-            posDiffs += charAddedOnReplacement;
-        }
-        AddTagRanges(newTags);
+        AddReplacedRanges(
+            thisObjectTagRanges,
+            new List<int>(stringListener),
+            searchString.Length,
+            replacementString.Length,
+            replacementStringTagRanges);
     }
 
     /// <summary>
@@ -469,32 +422,49 @@
             replacementString = string.Empty;
         }
 
+        var matches = StringUtility.FindMatches(originalString, searchString, 0, 0);
+
+        AddReplacedRanges(
+            thisObjectTagRanges,
+            new List<int>(matches),
+            searchString.Length,
+            replacementString.Length,
+            replacementStringTagRanges);
+    }
+
+    /// <summary>
+    /// Shared part of the string replacements: appends what is left of the source ranges around the
+    /// matches, then the replacement's ranges once per match. Either TagRanges argument may be
+    /// null. matchPositions refers to the text before the replacement, in ascending order.
+    /// </summary>
+    private void AddReplacedRanges(
+        TagRanges source,
+        List<int> matchPositions,
+        int searchLength,
+        int replacementLength,
+        TagRanges replacementStringTagRanges)
+    {
+        // Collected apart from this instance, so that this instance may itself be a source.
         TagRanges newTags = new TagRanges();
-        if (thisObjectTagRanges != null)
-        {
-            newTags.AddTagRanges(thisObjectTagRanges);
-        }
-
-        var matches = StringUtility.FindMatches(originalString, searchString, 0, 0);
-
-        int posDiffs = 0;
-        int charAddedOnReplacement = replacementString.Length - searchString.Length;
-
-        int i = 0;
-        for (i = 0; i < matches.Count; i++)
-        {
-            int insertPosition = matches[i] + posDiffs;
-            newTags.Remove(insertPosition, insertPosition + searchString.Length - 1); // inserted tag ranges are not removed.
-            newTags.Insert(insertPosition, replacementString.Length);
-
-            if (replacementStringTagRanges != null)
-            {
-                newTags.AddAndShiftTagRangeRight(replacementStringTagRanges, insertPosition);
-            }
-            // Later matches are found in the original string, so the accumulated length change
-            // moves them into the edited coordinates.
-            posDiffs += charAddedOnReplacement;
-        }
+        if (source != null)
+        {
+            newTags.AddRangesAroundSpans(source, matchPositions, searchLength, replacementLength);
+        }
+
+        if (replacementStringTagRanges != null)
+        {
+            // Every earlier match moves the later ones by the length change: with a 2-character
+            // search, a 3-character replacement and matches at 0 and 5, the replacements begin at
+            // 0 and 6.
+            int lengthChange = replacementLength - searchLength;
+            for (int i = 0; i < matchPositions.Count; i++)
+            {
+                // Replacement ranges are relative to the replacement string, so they are offset to
+                // where it now begins.
+                newTags.AddAndShiftTagRangeRight(replacementStringTagRanges, matchPositions[i] + (i * lengthChange));
+            }
+        }
+
         AddTagRanges(newTags);
     }
 
